Filling a hall row a second time leaves the icons from the first call in place and puts the new ones after them, while the four texts are overwritten. The row then shows the current hall's texts next to a mix of old and new icons, and an empty image sequence cannot clear it. Each call to SetData should leave exactly the icons for the images it was given, in their order, and none from an earlier call. Anything else inside the icon row must stay, and a first fill must look as it does today.

SetData treats its two kinds of content differently. The texts are assigned, as in Screensizes.Text = screenSizes, so a later call replaces what an earlier one wrote. The icons are only ever added: the loop creates an ImageView_Base per image and ends with ImagesList.AddView(imageView), and nothing takes the previous views out. The method name promises that the row represents the given data, and for the icons that holds only for the first call.

An example makes the gap concrete. Suppose the icon row starts empty and SetData gets three images, then a second call brings two others. Under the present code the row holds five icons after the second call, three belonging to data whose texts are already gone. With the new code it holds two. If the second call brings an empty sequence, the present code leaves all three old icons standing, and the new code leaves none.

The screen that uses this row inflates a CellTheaterDetailHallInformationLine and then fills it from a hall item's fields, including its icons. A freshly inflated row filled once is the case that already works, so this must not look any different there. The fault sits in the row itself: it becomes wrong as soon as somebody refreshes a row in place rather than inflating a new one, and nothing in the signature warns them.

The shortest cure would be ImagesList.RemoveAllViews() before the loop. I decide against it because the present comment says outright that icons are added to whatever ImagesList already holds. The layout may well put a child of its own in there, and wiping everything would take it out on the very first call, which today leaves it alone. So the row should remember which views it added and remove only those. That needs a small private list, shownIcons, initialised with its declaration so that it exists whichever constructor runs.

Another option is to keep the existing image views and load new images into them, adding or dropping views only for the difference in count. I do not want that here. LoadImage probably finishes later, so a slow load for the old image might arrive after the new one in the same view and show the wrong icon. Fresh views avoid that question: a late result for a removed icon probably lands in a view that is no longer in the row. The cost is that refreshing with identical images loads them again, which is acceptable for a handful of small icons.

With ownership tracked, the work splits into two steps: take out the icons of the previous call, then add one per image. I put these into removeIcons and addIcon, next to initialize among the class specific functions. Creating an icon, adding it to ImagesList and recording it in shownIcons belong together, because an icon that is added but not recorded would bring the old fault back. SetData is then left with a call to removeIcons and a loop that calls addIcon, so the replacing behaviour is easy to read.

Moving the creation code must not alter the icon. The edge length is still INFORMATIONICON_SIZE times the density, cast to int, so at density 2 it is 44 px and at density 1.5 it is 33 px. Today that same expression is written three times, for width, height and the minimum; computing it once and using it for all four settings gives equal values. The gray background, the null callback and the true argument to LoadImage stay, and the load still starts before the view is added.

Some edge cases deserve a check. On the first call shownIcons is empty, so removeIcons touches nothing and the icons go to the end of ImagesList exactly as now. Repeated images in one sequence still give one icon each, since the list records views and not addresses. A null sequence still fails at the loop, as today, though by then the previous icons are already gone; the summary already demands non-null, so I do not add handling for it.

Two descriptions become false and have to follow. The overview comment at the top says that SetData appends one icon per image URL, and the summary on SetData says that an empty sequence just leaves the icon row as it was. Both should say that the icons of an earlier call are replaced, because the empty sequence is precisely where a caller would notice the difference. The signature stays the same, so existing calls compile unchanged.

A test should fill one row twice and look at the children of ImagesList: three images then two gives two children, and three then none gives zero. A further case should place a foreign view in ImagesList beforehand and confirm that it survives both calls, with the icons after it. That last one pins down the reason for tracking the row's own views rather than clearing the container. Checking that an icon at density 2 has layout and minimum sizes of 44 would guard the moved creation code.

@@ -2,8 +2,8 @@
  * Table row for one hall: four text columns plus a wrapping row of small icons loaded from image
  * URLs. OnFinishInflate binds the children, colors the texts white and sizes the columns as
  * fractions of the screen width, using half the screen on tablets. SetData fills the four texts
- * and appends one icon per image URL. The constructors do not inflate, so the row works only when
- * inflated from XML.
+ * and replaces the icons of an earlier call with one icon per image URL. The constructors do not
+ * inflate, so the row works only when inflated from XML.
  */
 using System;
 using Android.Content;
@@ -33,6 +33,10 @@
         /// each icon is 44 px square.
         /// </summary>
         public const int INFORMATIONICON_SIZE = 22;
+
+        // The icons that SetData has put into ImagesList; other children are not listed here.
+        private readonly System.Collections.Generic.List<ImageView_Base> shownIcons =
+            new System.Collections.Generic.List<ImageView_Base>();
 
         #region Overriden properties and functions
 
@@ -68,7 +72,8 @@
         #region Support functions
 
         /// <summary>
-        /// images must be non-null; an empty sequence just leaves the icon row as it was.
+        /// images must be non-null. Its icons replace those of the previous call, so an empty
+        /// sequence just removes them.
         /// </summary>
         public void SetData(string hallNumber, string places, string utilityPlaces, string screenSizes, System.Collections.Generic.IEnumerable<string> images)
         {
@@ -77,29 +82,12 @@
             UtilityPlaces.Text = utilityPlaces;
             Screensizes.Text = screenSizes;
 
-            // Icons are added to whatever ImagesList already holds; nothing is removed first.
+            // Only the icons of the previous call go; anything else in ImagesList stays.
+            removeIcons();
+
             foreach(var image in images)
             {
-                ImageView_Base imageView = new ImageView_Base(Context);
-                // The gray background shows wherever the loaded image does not cover the square.
-                imageView.SetBackgroundColor(Color.Gray);
-
-                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(
-                    (int)(INFORMATIONICON_SIZE * Context.Resources.DisplayMetrics.Density),
-                    (int)(INFORMATIONICON_SIZE * Context.Resources.DisplayMetrics.Density));
-
-                imageView.LayoutParameters = layoutParams;
-                // The minimum size matches the layout size, so the flow layout cannot shrink an
-                // icon below that square.
-                int minLenght = (int)(INFORMATIONICON_SIZE * Context.Resources.DisplayMetrics.Density);
-                imageView.SetMinimumWidth(minLenght);
-                imageView.SetMinimumHeight(minLenght);
-
-                // No callback is passed, so a failed load is not handled here and leaves the gray
-                // square.
-                imageView.LoadImage(image, null, true);
-
-                ImagesList.AddView(imageView);
+                addIcon(image);
             }
         }
 
@@ -140,6 +128,36 @@
 
         #region Class specific functions
 
+        private void removeIcons()
+        {
+            foreach(var icon in shownIcons)
+            {
+                ImagesList.RemoveView(icon);
+            }
+            shownIcons.Clear();
+        }
+
+        private void addIcon(string image)
+        {
+            ImageView_Base imageView = new ImageView_Base(Context);
+            // The gray background shows wherever the loaded image does not cover the square.
+            imageView.SetBackgroundColor(Color.Gray);
+
+            // The minimum size matches the layout size, so the flow layout cannot shrink an
+            // icon below that square.
+            int iconLength = (int)(INFORMATIONICON_SIZE * Context.Resources.DisplayMetrics.Density);
+            imageView.LayoutParameters = new LinearLayout.LayoutParams(iconLength, iconLength);
+            imageView.SetMinimumWidth(iconLength);
+            imageView.SetMinimumHeight(iconLength);
+
+            // No callback is passed, so a failed load is not handled here and leaves the gray
+            // square.
+            imageView.LoadImage(image, null, true);
+
+            ImagesList.AddView(imageView);
+            shownIcons.Add(imageView);
+        }
+
         private void initialize()
         {
         }
